Filling a remittance with the available boletos takes two separate calls today, and the caller must supply the movement type by hand, so nothing ties it to the remittance being filled. Offer this as a single operation that always uses the remittance's own movement type and tells the caller how many boletos were added. Existing implementations and callers must keep working.

The contract splits this job in two. ObterBoletosDisponiveisParaRemessa takes a filter and a bare int tipoMovimento, and AdicionarBoletosNaRemessa takes a remittance and a list. Neither signature links the movement type of the search to the remittance that receives the result, and the second returns void, so a caller who wants a count has to keep the list. The remittance form already does the sequence by hand, passing remessa.TipoMovimentoId to the search and then handing over the boletos. Any other screen or job would have to repeat that and get the pairing right.

I want one operation, AdicionarBoletosDisponiveis, that takes the remittance and the filter and reads TipoMovimentoId itself. Declaring it as a plain interface member would force ServicoAdminCreditoRemessa, and any other implementer, to change at the same time. A member with a default body would avoid that, but it depends on language and runtime support that I would still have to check. An extension method on IServicoAdminCreditoRemessa needs neither, because it only combines two calls the contract already offers. The two existing signatures stay as they are, and a comment on the search points to the combined operation.

Take a remittance whose TipoMovimentoId is 2 and a filter that matches three boletos for that type. Today a caller can pass 1 to the search by mistake and give the result to that remittance; the signatures accept it, and no count comes back. With the new operation the search always receives 2, the three boletos are handed over and the caller gets 3. If the search returns an empty list, the result is 0 and AdicionarBoletosNaRemessa is not called, so an empty search does not touch the remittance. I read the count before the handover, since the implementation could alter the list it receives.

The optional retornoId keeps its default of 0 here; a caller working from a return should keep using the two calls. The filter goes through as given, so filling it in remains the caller's responsibility. The number means boletos handed over: if the implementation skips some of them, which still has to be checked, the count would not show it. A test with a fake service should pin down that the search receives the remittance's movement type, that the same list reaches the add call with retornoId 0, that the count matches, and that an empty list gives 0 with no add call.

@@ -27,6 +27,10 @@
         void Remover(AdminCreditoRemessa remessaAdminCredito);
         bool Cancelar(ConvenioAdminCredito convenio, AdminCreditoRemessa remessaAdminCredito);
         void RemoverRemessaLinhas(List<AdminCreditoRemessaLinha> remessaBoletos);
+        /// <summary>
+        /// The movement type is chosen by the caller. To search with the movement type of a remittance and add the
+        /// result to it, use <see cref="ServicoAdminCreditoRemessaExtensoes.AdicionarBoletosDisponiveis"/>.
+        /// </summary>
         List<AdminCreditoRemessaLinha> ObterBoletosDisponiveisParaRemessa(FiltroAdminCreditoRemessaLinha filtroRemessa, int tipoMovimento);
         void AdicionarBoletosNaRemessa(AdminCreditoRemessa remessaAdminCredito, List<AdminCreditoRemessaLinha> boletosParaRemessa, int retornoId = 0);
         AdminCreditoRemessa AdicionarRemessa(ConvenioAdminCredito convenio, string layoutRemessa, int tipoMovimento);
@@ -39,4 +43,27 @@
         List<AdminCreditoRemessaLinha> ObterPor(FiltroAdminCreditoRemessaLinha filtro);
         List<AdminCreditoRemessaLinha> ObterAdminCreditoRemessaLinhaDe(ConvenioAdminCredito convenio, AdminCreditoRetorno adminCreditoRetorno);
     }
+
+    /// <summary>
+    /// Operations composed only of members of the contract, so every implementation has them.
+    /// </summary>
+    public static class ServicoAdminCreditoRemessaExtensoes
+    {
+        /// <summary>
+        /// Searches the available boletos with the movement type of the remittance itself and adds them to it.
+        /// Returns how many boletos were handed over; when there are none, nothing is added and the result is 0.
+        /// </summary>
+        public static int AdicionarBoletosDisponiveis(this IServicoAdminCreditoRemessa servico, AdminCreditoRemessa remessaAdminCredito, FiltroAdminCreditoRemessaLinha filtroRemessa)
+        {
+            var boletos = servico.ObterBoletosDisponiveisParaRemessa(filtroRemessa, remessaAdminCredito.TipoMovimentoId);
+            var quantidade = boletos.Count;
+
+            if (quantidade == 0)
+                return 0;
+
+            servico.AdicionarBoletosNaRemessa(remessaAdminCredito, boletos);
+
+            return quantidade;
+        }
+    }
 }
